A request to check the conversation window's tabs that arrives while a check is already running is thrown away, so a tab change during that check can go unnoticed until something else asks again. Such requests should lead to one further check once the current one finishes.

CheckTabList returns at once when CheckTabListWorker.IsBusy is true, and nothing remembers that somebody asked. The running check may already have looked at the window, so a change that prompted the second request can be missed. The automation handler calls CheckTabList and ignores any outcome, as the method returns nothing, so it cannot know that it should ask again.

I want to remember the request, not queue it. A check reads the window's current state, so three requests during one run need only one further check, and a single flag is enough. Waiting inside CheckTabList would block the caller, which defeats the purpose of the background worker.

The order of the flag operations matters, because the existing InvalidOperationException handler already allows for calls that race. If I set the flag only after seeing IsBusy as true, the run could complete in between and leave the request stranded. So I set recheckRequested before reading IsBusy, clear it at the start of DoWork before the check does its work, and test it at the end of the completion handler. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting the next run from there is allowed. The losing side of a start race is covered too: its flag is either cleared ahead of the running check's work or still set when that check completes. The comment in the catch block has to say so.

With an idle worker, one call sets the flag, starts a run, and DoWork clears it, so there is one check, as now. With a call during the run's work, the present code gives one check in total; the new code gives two. Three calls during that work also give two. After CleanUp, CheckTabList returns before touching the flag, so a remembered request cannot revive the worker. A test should pin down these counts, and that a CleanUp during a run with a request waiting starts nothing more.

@@ -40,6 +40,12 @@
         private bool cleanUp = false;
 
         /// <summary>
+        /// Set by every request and cleared when a check begins, so it is still set on completion
+        /// only if a request arrived during the check.
+        /// </summary>
+        private volatile bool recheckRequested = false;
+
+        /// <summary>
         /// Gets or sets the BackgroundWorker.
         /// </summary>
         private BackgroundWorker CheckTabListWorker { get; set; }
@@ -67,17 +73,23 @@
         {
             try
             {
-                // Requests that arrive while a check runs are dropped, not queued; after CleanUp
-                // none start.
-                if (cleanUp || CheckTabListWorker.IsBusy)
+                // After CleanUp no check starts.
+                if (cleanUp)
                     return;
 
+                // Requests that arrive while a check runs share one further check after it. The
+                // flag is set before IsBusy is read, so a check completing just now sees it.
+                recheckRequested = true;
+                if (CheckTabListWorker.IsBusy)
+                    return;
+
                 CheckTabListWorker.RunWorkerAsync();
             }
             catch (InvalidOperationException)
             {
                 // RunWorkerAsync throws InvalidOperationException if the worker became busy
-                // between the IsBusy check and this call, so such a request is only logged.
+                // between the IsBusy check and this call. The request is logged; the running
+                // check or the one following it covers it.
                 ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Information, LOGTAG + "CheckTabListWorker could not be started");
             }
         }
@@ -126,12 +138,21 @@
                     ccBar.NeedToMinimizeIMPane = false;
                 }
             }
+
+            // The window may have changed after the finished check looked at it.
+            if (recheckRequested)
+            {
+                CheckTabList();
+            }
         }
 
         private void CheckTabListWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // Cleared before the window is read: later requests need another check.
+                recheckRequested = false;
+
                 // Checked again on the worker thread because CleanUp may run between
                 // RunWorkerAsync and this point; Release nulls auto.
                 if (cleanUp || auto == null)
